Moving a dropped item means writing its position, rotation, parent cell kind, X and Y through separate properties. Nothing ties these together, so a caller who forgets one leaves the item with, say, a new cell X beside the old cell Y, and the compiler says nothing. It should be possible to place an item (position and rotation), to assign its whole parent cell, or to do both, with a single call that demands every value involved. The individual properties must keep working as they do now, and the documentation should say whether such a move is atomic.

The parent cell of a dropped item is one fact stored in three parts. The comment above ParentCellKind says as much: Kind, X and Y together describe the cell, and changing all three takes three separate accessor calls. The ParentCellY setter shows the pattern, forwarding its value to ParentCellAccessors.SetY and touching nothing else. Rotation works the same way through TransformAccessors.SetRotation. That suits reading or nudging one value, but moving an item to another place is a different job, and today the caller has to assemble it by hand.

The weakness is that an incomplete move compiles. Take an item in cell (3, -2) that should end up in cell (4, -3) of the same kind. A caller who assigns ParentCellX = 4 and forgets ParentCellY leaves the item in (4, -2), a cell nobody asked for, and nothing signals it. With a method that takes kind, x and y as required parameters, SetParentCell(kind, 4, -3) writes all three and the item reads back (4, -3). Leaving out an argument becomes a compile error instead of a wrong cell.

I want three methods and no more. Place takes position and rotation, for a move that stays inside one cell. SetParentCell takes kind, x and y, for correcting the cell alone. MoveTo takes all five and calls the other two, so the sequence of writes lives in one place. An item turned to rotation 1.5 and moved into (4, -3) needs five assignments today; afterwards one MoveTo call carries the position, 1.5, the kind, 4 and -3.

I considered a single tuple-valued property for the cell. It would read nicely, but the obvious name is ParentCell, which is likely to sit awkwardly beside the component type of that name, and it would add a second way to read values that already have getters. Optional parameters on MoveTo are also tempting, yet they would bring back exactly the silent omission I am trying to remove. Required parameters are the point here, so every method insists on its full set.

Inside the methods I call the static accessors with in _handle, as the property setters do. The struct holds only a handle, so the methods write to the entity and not to the local copy, and calling them on any copy of the same item has the same effect. I also keep the fully qualified name for the kind type in the signatures, because that is how the ParentCellKind property spells it.

The move is not atomic, and I should not let the convenience suggest otherwise. SetParentCell still makes three accessor calls and MoveTo makes five, cell first and then transform. If an accessor throws halfway, the earlier writes stay. I can't offer a real batch from here, since I know of no accessor that takes several values, so the comments say plainly that the writes are separate. The existing remark on ParentCellKind needs new wording too: it should point readers to SetParentCell while making clear that each property still writes only its own part.

Existing callers are unaffected, because no property changes. The item-taking code reads StackSize, Durability and Charge and sets IsDisabled, and none of that goes near these methods. One thing still has to be checked: the respawn code queries dropped items in the scope of a cell, and new items are created with a cell argument. Writing the parent cell values probably does not move an entity between scopes, just as setting the three properties does not today. The new methods inherit that behaviour whatever it is.

A test should start an item with five known values, call MoveTo with five different ones and read every property back, which catches swapped x and y as long as the two differ, such as 4 and -3. A second test should call Place and confirm that the kind, X and Y stay as they were, and a third should call SetParentCell and confirm that position and rotation do. Negative coordinates belong in these cases, since the values pass through without any range check.

@@ -4,7 +4,8 @@
  * declare the archetype's replication, its two ownership-transfer tags and the included
  * components, and map StackSize onto the Count field of StackCountComponent. Field exposes shape
  * and value descriptors for StackCountComponent. ObserveCreated and ObserveDeleted register
- * handlers under the same component set the queryable interface reports.
+ * handlers under the same component set the queryable interface reports. Place, SetParentCell and
+ * MoveTo write several related values in one call, through the same accessors as the properties.
  */
 using OblivionMP.SDK.Common.Archetypes.Mixins;
 using BraviLor.Api.Multiplayer.ECS.Tags;
@@ -98,6 +99,16 @@
         set => TransformAccessors.SetRotation(in _handle, value);
     }
 
+    /// <summary>
+    /// Sets position and rotation together and leaves the parent cell as it is. Use MoveTo when the
+    /// item also changes cell.
+    /// </summary>
+    public void Place(System.Numerics.Vector3 position, float rotation)
+    {
+        TransformAccessors.SetPosition(in _handle, position);
+        TransformAccessors.SetRotation(in _handle, rotation);
+    }
+
     public uint RefId
     {
         get => RefIdMixinAccessors.GetRefId(in _handle);
@@ -141,8 +152,8 @@
     }
 
     /// <summary>
-    /// Kind, X and Y together describe the parent cell; changing all three takes three separate
-    /// accessor calls.
+    /// Kind, X and Y together describe the parent cell, but each property writes only its own part.
+    /// Use SetParentCell to supply all three at once.
     /// </summary>
     public BraviLor.Relay.Common.Oblivion.ECS.Values.ParentCellKind ParentCellKind
     {
@@ -160,6 +171,35 @@
     {
         get => ParentCellAccessors.GetY(in _handle);
         set => ParentCellAccessors.SetY(in _handle, value);
+    }
+
+    /// <summary>
+    /// Sets all three parts of the parent cell, so none of them can be left over from the old cell.
+    /// The parts are still written one after another, not atomically.
+    /// </summary>
+    public void SetParentCell(
+        BraviLor.Relay.Common.Oblivion.ECS.Values.ParentCellKind kind,
+        int x,
+        int y)
+    {
+        ParentCellAccessors.SetKind(in _handle, kind);
+        ParentCellAccessors.SetX(in _handle, x);
+        ParentCellAccessors.SetY(in _handle, y);
+    }
+
+    /// <summary>
+    /// Moves the item to a place in the given parent cell: the cell is written first, then position
+    /// and rotation. These are five separate writes, not one atomic step.
+    /// </summary>
+    public void MoveTo(
+        System.Numerics.Vector3 position,
+        float rotation,
+        BraviLor.Relay.Common.Oblivion.ECS.Values.ParentCellKind kind,
+        int x,
+        int y)
+    {
+        SetParentCell(kind, x, y);
+        Place(position, rotation);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
